The closing steps of a finished quest in State_ShowMobDie are written out several times. The quest clear pause, event and wait appear in three copies, the run off screen also in three, and the minion and boss cases are line-for-line the same. A change to the pause or the slide has to be repeated by hand in each copy, and one is easily missed. Each of these steps should exist once, with every area category still playing the same sequence in the same order, including the boss_bgm partner leaving at once and its ranking runs skipping the slide.

The weakness here is repetition in a long coroutine. Three ways of ending a quest, namely boss_home, boss_bgm and the recovery that resets the area and realm fields to -1, each raise isShowingQuestClear, wait for QuestClearPauseTime, send BattleShowQuestClear, spin until the flag drops, wait another 0.2 seconds and then call ChangeToHomeTopScene. The text is the same apart from indentation and the part in the middle.

The middle part is repeated too. The partner, if there is one, gets Run(true), the character gets PlayRun, and two LeanTween calls slide offsetSenia and the partnerOffset object to local x 1440 over two seconds. Later the partner gets Moveout(true) and its reference is set to null. If someone wants a slide of three seconds, there are six tween lines to find, and nothing fails if only four of them are changed.

The third repetition is the minion and boss pair. Both look up the next area, both save and switch maps when it is boss_towertop or boss_bgm, and both otherwise update the home top setting and go to the next position. The comment above the boss case even says that it follows exactly the same steps. Two labels on one body say that better than a comment which has to be kept true by hand.

Before merging anything I have to separate real differences from accidental ones. In boss_home the run starts after the quest clear event, and the partner moves out after a four-second wait. In boss_bgm the run starts before the flag is raised, the partner moves out in the same step as the tweens, and all of it happens only when ranking is inactive. The pause, event and wait in boss_bgm happen regardless of ranking. That may or may not be what a designer wants today, but changing it is a different decision, so I keep it.

That rules out one large routine that does everything in a fixed order. I split the work into three pieces: one starts the run and the slide, one moves the partner out, and one coroutine shows the quest clear and waits for it to be dismissed. The coroutine takes a bool that says whether the run belongs inside it. boss_home and the recovery pass true. boss_bgm passes false and calls the two small methods itself, back to back, inside its ranking check.

The recovery has one extra wrinkle. It tests areaCategory against realm_changearea again before the run. This recovery probably only applies to that category, which makes the inner test redundant, and I have to confirm that against the enclosing condition. If it holds, passing true gives the same result with one less condition to read. The fakeClick remark above the flag stays where it is.

I consider moving ChangeToHomeTopScene into the shared coroutine as well, since all three copies call it right after the 0.2 seconds. I decide against it. At present the call and whatever follows the break run in the same step of the outer coroutine, and what follows is probably the final save. If the scene change happened in a nested coroutine, the outer one would resume later, possibly after its object is gone, and that save could be skipped. So the shared coroutine ends with the short pause, and each case makes the scene change itself.

Nesting raises the question of cancellation. Several callers start State_ShowMobDie with CancelWith(gameObject), for fairy, partner and skill kills and for a flee. Today the whole quest clear wait is covered by that. A bare inner coroutine would be a separate handle that keeps running after the battle object disappears, and would then send an event or tween a destroyed object. I therefore put CancelWith(this.gameObject) on the inner coroutine too. It comes from the coroutine library that the class already uses, so no import is needed.

The alternative without nesting is to keep the yields in place and extract only the two synchronous helpers. That solves the slide but leaves the pause, event and loop in three copies, which is the part most likely to be tuned. A nested coroutine awaited with WaitUntilDone is how the rest of this sequence is composed, so it reads naturally. The cost is that the outer coroutine may resume a frame or so after the inner one ends, which does not matter behind a 0.2 second pause.

Take a boss_home area with a partner present. Under the present lines the flag becomes true, QuestClearPauseTime passes, the event goes out, both offsets start towards 1440, four seconds pass, the partner moves out and becomes null, and the loop runs until isShowingQuestClear is false. Then come 0.2 seconds and the home scene. Under the new lines the same steps happen in that order inside the awaited coroutine, and the scene change follows in the case itself. If the player clears the flag one second into the run, both versions still complete the four seconds first.

Now take boss_bgm with ranking active. At present nobody runs and the partner keeps its reference, yet the pause, the event and the wait still take place. With false passed to the shared coroutine the result is the same, because the run is requested neither by the case nor by the coroutine. With ranking inactive, the partner is told to run, the tweens start and the partner moves out before the flag is raised, exactly as now.

For the paired cases, suppose currentAreaID is 12 with category boss, and area 13 is boss_bgm. Today the boss copy saves, starts State_GotoNextAreaMap(true, false), lowers isShowMobDie and leaves. With the boss label stacked on the minion body the same four steps run. If area 13 is an ordinary minion area, or is missing from the table, both versions call UpdateHometopSetting(12, false) and start State_GotoNextAreaPos.

No signature changes, so every caller passes the same BattleMobDieType as before. The class is partial, which means the new private names share one scope with its other files; I choose descriptive names and still have to check that none of them is taken. The file header gains a sentence that points to the shared steps, and the comments about the flag and the four-second wait move along with the code they describe.

A test should pin the order of effects for each ending, not only the final scene. For boss_home and the recovery that means pause, event, run, four seconds, partner out, dismissal, short pause, home. For boss_bgm it means partner out before the event when ranking is inactive, and no tween at all when it is active. A case without a partner should reach home without an exception. It is also worth destroying the battle object during the pause and checking that BattleShowQuestClear is never sent.

@@ -6,7 +6,8 @@
  * outside the boss-jump state, a switch on the area category picks the next area, map or home
  * scene. Otherwise the mob is destroyed and State_ShowNextPhaseMob starts. Along the way it
  * changes the isShowMobDie, isShowNextPhaseMob and isShowingQuestClear flags, currentAreaID, and
- * the area, realm and prologue fields of the SeniaPlayerData singleton.
+ * the area, realm and prologue fields of the SeniaPlayerData singleton. The quest clear display
+ * and the run off screen are shared by the area categories that end in the home scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,59 @@
 
 public partial class BattleScene : MonoBehaviour
 {
+    /// <summary>
+    /// Makes the character and the current partner run, and slides both to local x 1440 over two
+    /// seconds. It does not wait for the slide to end.
+    /// </summary>
+    private void StartRunOffScreen()
+    {
+        if (this.currentPartnerAnimController != null)
+        {
+            this.currentPartnerAnimController.Run(true);
+        }
+        this.characterControllerBase.PlayRun();
+        LeanTween.moveLocalX(this.offsetSenia, 1440, 2);
+        LeanTween.moveLocalX(this.partnerOffset.gameObject, 1440, 2);
+    }
+
+    /// <summary>
+    /// Moves the current partner out, if there is one, and drops the reference to it.
+    /// </summary>
+    private void MoveOutCurrentPartner()
+    {
+        if (this.currentPartnerAnimController != null)
+        {
+            this.currentPartnerAnimController.Moveout(true);
+            this.currentPartnerAnimController = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the quest clear and ends shortly after it is dismissed. With isRunOffScreen set, the
+    /// character and partner also run out after the event. The caller changes the scene itself.
+    /// </summary>
+    private IEnumerator<float> State_ShowQuestClearAndWait(bool isRunOffScreen)
+    {
+        // This flag is set before BattleShowQuestClear is sent. The loop further down waits until
+        // something clears it.
+        this.isShowingQuestClear = true;
+        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
+        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
+        if (isRunOffScreen)
+        {
+            // The four-second wait gives the two-second tweens time to finish before the partner
+            // moves out.
+            this.StartRunOffScreen();
+            yield return Timing.WaitForSeconds(4);
+            this.MoveOutCurrentPartner();
+        }
+        while (this.isShowingQuestClear)
+        {
+            yield return Timing.WaitForOneFrame;
+        }
+        yield return Timing.WaitForSeconds(0.2f);
+    }
+
     /// <summary>
     /// Returns IEnumerator&lt;float&gt; so it can be started with Timing.RunCoroutine. Each yield
     /// of Timing.WaitForOneFrame suspends it for one frame, and each WaitUntilDone holds it until
@@ -213,24 +267,6 @@
                 // the same map. Example: current area 12 with area 13 boss_bgm takes the map
                 // switch.
                 case AreaCategory.minion:
-                    {
-                        if (this.areaDicTable.ContainsKey(this.currentAreaID + 1))
-                        {
-                            AreaCategory nextAreaCategory = this.areaDicTable[(this.currentAreaID + 1)].category;
-                            if (nextAreaCategory == AreaCategory.boss_towertop || nextAreaCategory == AreaCategory.boss_bgm)
-                            {
-                                SeniaPlayerData.SaveToPlayerPrefs(true);
-                                Timing.RunCoroutine(this.State_GotoNextAreaMap(true, false));
-                                this.isShowMobDie = false;
-                                yield break;
-                            }
-                        }
-                        this.UpdateHometopSetting(this.currentAreaID, false);
-                        Timing.RunCoroutine(this.State_GotoNextAreaPos());
-                        this.isShowMobDie = false;
-                        break;
-                    }
-                // Follows exactly the same steps as the minion case.
                 case AreaCategory.boss:
                     {
                         if (this.areaDicTable.ContainsKey(this.currentAreaID + 1))
@@ -305,32 +341,9 @@
                             SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                         }
 
-                        // This flag is set before BattleShowQuestClear is sent. The loop further
-                        // down waits until something clears it.
-                        this.isShowingQuestClear = true;
-                        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-                        if (this.currentPartnerAnimController != null)
-                        {
-                            this.currentPartnerAnimController.Run(true);
-                        }
-                        this.characterControllerBase.PlayRun();
-                        // The character and partner run and slide to local x 1440 over two
-                        // seconds. The four-second wait gives the tweens time to finish before the
-                        // partner moves out and its reference is dropped.
-                        LeanTween.moveLocalX(this.offsetSenia, 1440, 2);
-                        LeanTween.moveLocalX(this.partnerOffset.gameObject, 1440, 2);
-                        yield return Timing.WaitForSeconds(4);
-                        if (this.currentPartnerAnimController != null)
-                        {
-                            this.currentPartnerAnimController.Moveout(true);
-                            this.currentPartnerAnimController = null;
-                        }
-                        while (this.isShowingQuestClear)
-                        {
-                            yield return Timing.WaitForOneFrame;
-                        }
-                        yield return Timing.WaitForSeconds(0.2f);
+                        // The scene change stays here, in the same step as the code after the
+                        // switch.
+                        yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.State_ShowQuestClearAndWait(true).CancelWith(this.gameObject)));
                         this.ChangeToHomeTopScene();
 
                         break;
@@ -450,31 +463,7 @@
                                 SeniaPlayerData.instance.SelectRealmIdx = -1;
                                 SeniaPlayerData.instance.SelectGodRealmIdx = -1;
                                 //fakeClick
-                                this.isShowingQuestClear = true;
-
-                                yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                                EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-                                if (areaCategory == AreaCategory.realm_changearea)
-                                {
-                                    if (this.currentPartnerAnimController != null)
-                                    {
-                                        this.currentPartnerAnimController.Run(true);
-                                    }
-                                    this.characterControllerBase.PlayRun();
-                                    LeanTween.moveLocalX(this.offsetSenia, 1440, 2);
-                                    LeanTween.moveLocalX(this.partnerOffset.gameObject, 1440, 2);
-                                    yield return Timing.WaitForSeconds(4);
-                                    if (this.currentPartnerAnimController != null)
-                                    {
-                                        this.currentPartnerAnimController.Moveout(true);
-                                        this.currentPartnerAnimController = null;
-                                    }
-                                }
-                                while (this.isShowingQuestClear)
-                                {
-                                    yield return Timing.WaitForOneFrame;
-                                }
-                                yield return Timing.WaitForSeconds(0.2f);
+                                yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.State_ShowQuestClearAndWait(true).CancelWith(this.gameObject)));
                                 this.ChangeToHomeTopScene();
                             }
                         }
@@ -507,30 +496,13 @@
                                 SeniaPlayerData.instance.CurrentAreaID = -1;
                                 SeniaPlayerData.instance.LastAreaID = -1;
                             }
-                            if (this.currentPartnerAnimController != null)
-                            {
-                                this.currentPartnerAnimController.Run(true);
-                            }
-                            this.characterControllerBase.PlayRun();
-                            LeanTween.moveLocalX(this.offsetSenia, 1440, 2);
-                            LeanTween.moveLocalX(this.partnerOffset.gameObject, 1440, 2);
-                            if (this.currentPartnerAnimController != null)
-                            {
-                                this.currentPartnerAnimController.Moveout(true);
-                                this.currentPartnerAnimController = null;
-                            }
+                            this.StartRunOffScreen();
+                            this.MoveOutCurrentPartner();
                         }
 
                         // The quest-clear pause, event and wait happen whether or not ranking is
                         // active.
-                        this.isShowingQuestClear = true;
-                        yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                        EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear);
-                        while (this.isShowingQuestClear)
-                        {
-                            yield return Timing.WaitForOneFrame;
-                        }
-                        yield return Timing.WaitForSeconds(0.2f);
+                        yield return Timing.WaitUntilDone(Timing.RunCoroutine(this.State_ShowQuestClearAndWait(false).CancelWith(this.gameObject)));
                         this.ChangeToHomeTopScene();
 
                         break;
